The evolve material row fills itself in the background: right after the material list is handed over, the row may still be empty (if the row is inactive) or only partly built (it pauses after every five cards). Screens that then ask whether all artifacts are owned, or which ones must be bought, can get stale or partial answers, and there is no way to know when the row is done. Handing over a new list while a fill is still running also lets two fills run at once. The row should report when it is fully filled and allow a wait for that moment.

Today `Init` stores the list, resets `_filled` and, if the object is active in the hierarchy, calls `Fill`. `Fill` clears the row and starts `FillAsync` as a coroutine. That coroutine builds a card and an overlay per entry, records shortfalls in `_artifactsNeeded`, sets `IsAllArtifacts`, yields one frame after every five cards, and only at the very end positions the view and sets `_filled = true`. If the object is inactive, nothing happens until `OnEnable` calls `Fill`.

The screens that use this row read `IsAllArtifacts` and iterate `ArtifactsNeededList` to decide whether the evolve can go ahead or which artifacts to offer for gems. Those values are only right once the fill has run to its end, but from outside the row there is no way to tell when that is. `_filled` is private, and nothing announces the end of a fill.

Two concrete inputs show the gap. With three artifacts and an active object, `StartCoroutine` runs `FillAsync` synchronously until its first yield. The while loop does not wait because the list is set, and the counter never reaches 5, so there is no yield at all. The whole fill, including `Show()` and `_filled = true`, finishes before `Init` returns. A caller reading `IsAllArtifacts` right after `Init` gets the right answer. With seven artifacts, the coroutine yields after the fifth card. When `Init` returns, `ArtifactsNeededList` and `IsAllArtifacts` describe only the first five entries, and the last two cards are added at the end of that frame. If the object is inactive, `Init` returns having done nothing. The map and the flag still hold whatever the previous fill left there, because `Clear` only runs inside `Fill`.

A second weakness is in `Fill` itself. It starts a new coroutine without stopping one that may still be running. If `Init` is called again during a long fill, `Clear(true)` empties the row, but the old coroutine keeps enumerating the old list. It adds its remaining cards and overlays next to the new ones and writes its own shortfalls into `_artifactsNeeded`. `Dictionary.Add` throws on a key that is already present, so the two coroutines can collide there whenever both lists need the same artifact model (probably the same instance, since both come from `Settings.BaseArtifacts`). The older coroutine can also finish first and set `_filled = true` while the newer one is still building. Any completion report built on `_filled` would then lie. So reporting completion and allowing only one fill at a time have to come together.

What I want is a small, explicit completion contract. I will expose a read-only `IsFilled` that mirrors `_filled`. I will add a parameterless strange `Signal`, `FilledSignal`, dispatched at the end of every finished fill. And I will add `WhenFilled(Action)`, which runs the callback at once if the current fill is already done, and otherwise registers it once on the signal. That last method is what a caller really needs. Subscribing to the signal alone races with the synchronous case above: with three artifacts the signal is dispatched inside `Init`, before a caller that subscribes afterwards has any chance to listen. `WhenFilled` removes that ordering trap.

The non-generic `Signal` lives in `strange.extensions.signal.impl`, which is already imported for `Signal<int, int>`. `AddOnce` is part of that same signal API, so no new dependency is involved. I do not want a callback parameter on `Init`. That would mean a second signature next to the one both screens already call, and it would not help a caller that only learns later that it needs the result. A separate method works whether it is called before or after `Init`, as long as `Init` has been called before the fill ends.

To make the report trustworthy, `Fill` keeps the `Coroutine` returned by `StartCoroutine` in a new field. Before clearing, it stops the previous fill if one is still recorded. `FillAsync` sets that field back to null when it finishes, just before dispatching. After a second `Init` during a running fill, only the newer coroutine survives. It alone sets `_filled`, dispatches the signal and fills `_artifactsNeeded`, so the duplicate-key collision cannot happen any more. A `WhenFilled` callback registered between the two `Init` calls fires once, after the second fill, so it observes the newest list, which is what a caller who replaced the list wants.

Unity stops a behaviour's coroutines when its object is deactivated. If that happens mid-fill, `_filled` stays false and the existing `OnEnable` logic refills, which is already correct. The kept handle, however, would then point at a dead coroutine. Stopping a finished coroutine is harmless, but I would rather not rely on that, so `OnEnable` drops the handle before deciding whether to fill. I will put a comment there saying why. I do not add an `OnDisable` override, because I do not know whether the base scroll view declares one as virtual.

The order at the end of `FillAsync` matters. `_filled` must be true before the dispatch, so that a listener calling `IsFilled` or `WhenFilled` from inside its handler sees a finished row. The view has to be positioned first too, so `Show()` stays before both. The handle is cleared before the dispatch as well, so that a listener calling `Init` again from its handler starts a fresh fill without stopping the very coroutine that is dispatching.

Edge cases: `WhenFilled(null)` does nothing, in the same spirit as `StartUseCards`, which already ignores a null callback. Calling `WhenFilled` before any `Init` simply waits for the first fill. Calling it while the object stays inactive waits until the row is enabled and filled. `AddOnce` in strange keeps listeners unique, so passing the same delegate twice while waiting fires it once. The `Init` summary gets a sentence saying that the results are only complete once the row reports itself filled. The class doc comment about `_inited` and `_filled` stays true as written.

Nothing changes for existing callers. `Init`, `Unlock`, `UseCards`, `AfterEvolve`, `IsAllArtifacts`, `ArtifactsNeededList`, `EvolveArtifacts` and `OnBuyClickSignal` keep their signatures and their behaviour for a single, uninterrupted fill. The card layout, the view offsets for one to three items and the five-per-frame pacing are untouched. The only observable differences are the new members and the fact that a second `Init` during a fill now cancels the first fill instead of letting it interleave.

A test should pin down several things. With three entries on an active object, `IsFilled` is true immediately after `Init`, and a `WhenFilled` callback registered afterwards runs synchronously, exactly once. With seven entries, `IsFilled` is false right after `Init`, the callback has not run yet, and after the next end of frame it has run once with `ArtifactsNeededList` covering all seven entries. Calling `Init` twice in a row with overlapping seven-entry lists leaves exactly the second list's cards, throws nothing, and dispatches `FilledSignal` once. Finally, for an inactive row, `Init` leaves `IsFilled` false, and enabling the object completes the fill and fires the waiting callback.

@@ -63,6 +63,17 @@
         private bool _inited;
         private bool _filled;
 
+        /// <summary>
+        /// Dispatched once at the end of every finished fill.
+        /// </summary>
+        private readonly Signal _filledSignal = new Signal();
+
+        /// <summary>
+        /// The fill that is running now, if any. A new fill stops it first, so only the newest list
+        /// builds cards and fills ArtifactsNeededList.
+        /// </summary>
+        private Coroutine _fillCoroutine;
+
         [UsedImplicitly]
         [Inject]
         public ISettings Settings { get; set; }
@@ -81,6 +92,24 @@
             get { return _evolveArtifacts; }
         }
 
+        /// <summary>
+        /// True once the cards for the list passed to the last Init are built and positioned, and
+        /// ArtifactsNeededList and IsAllArtifacts describe that list.
+        /// </summary>
+        public bool IsFilled
+        {
+            get { return _filled; }
+        }
+
+        /// <summary>
+        /// Dispatched at the end of every finished fill, after the view has been positioned and
+        /// IsFilled has become true.
+        /// </summary>
+        public Signal FilledSignal
+        {
+            get { return _filledSignal; }
+        }
+
         internal Signal<int, int> OnBuyClickSignal
         {
             get { return _onBuyClickSignal; }
@@ -90,6 +119,8 @@
 
         /// <summary>
         /// An inactive object can't start coroutines, so in that case filling waits for OnEnable.
+        /// ArtifactsNeededList and IsAllArtifacts are complete only once IsFilled is true; use
+        /// WhenFilled to wait for that.
         /// </summary>
         public void Init(List<EvolveArtifact> evolveArtifacts)
         {
@@ -100,6 +131,24 @@
 
             if (gameObject.activeInHierarchy)
                 Fill();
+        }
+
+        /// <summary>
+        /// Runs callback once the current fill has finished: at once if it already has, otherwise
+        /// on the next FilledSignal dispatch. Does nothing if callback is null.
+        /// </summary>
+        public void WhenFilled(Action callback)
+        {
+            if (callback == null)
+                return;
+
+            if (_filled)
+            {
+                callback();
+                return;
+            }
+
+            _filledSignal.AddOnce(callback);
         }
 
         public override void AddItem(BaseScrollViewItem item)
@@ -168,6 +217,9 @@
 
         protected override void OnEnable()
         {
+            // Deactivation stops running coroutines, so a fill handle kept from before is dead.
+            _fillCoroutine = null;
+
             if (_inited && !_filled)
                 Fill();
         }
@@ -190,8 +242,15 @@
 
         private void Fill()
         {
+            // A fill still running for an older list would keep adding its cards and shortfalls.
+            if (_fillCoroutine != null)
+            {
+                StopCoroutine(_fillCoroutine);
+                _fillCoroutine = null;
+            }
+
             Clear(true);
-            StartCoroutine(FillAsync());
+            _fillCoroutine = StartCoroutine(FillAsync());
         }
 
         private IEnumerator FillAsync()
@@ -274,6 +333,9 @@
             Show();
 
             _filled = true;
+            _fillCoroutine = null;
+
+            _filledSignal.Dispatch();
         }
 
         private T CreateItemInstace<T>() where T : ArtifactCardView
